The data grid stores a grid colour that can be changed in its settings window, but the designer never draws anything with it. Row separators should appear in that colour, so the canvas preview shows the grid lines the real control will have.

OnRender fills one band per row in a while loop. Each band is a full-width rectangle that is one RowHeight tall, and the loop alternates between itemsAltbackBrush and itemsbackBrush. Neighbouring bands are separated only by their fill colour. The GridColor property keeps its value and requests a repaint like every other appearance setter, and the settings window reads it back. Nothing in the render path uses it, so changing the grid colour has no visible effect in the designer.

My plan is to build one 1-pixel Pen from GridColor at the start of each render, next to the brushes, and to draw a horizontal line at the top edge of each body band right after that band is filled. Drawing it after the fill keeps the band's own rectangle from covering it. The next band starts a full RowHeight lower, so it cannot paint over the line either. I considered a separate pass over the finished rows, but that would repeat the rowStart stepping, and the existing loop already has the exact y of every boundary. I place the line at rowStart + 0.5 so that a 1-pixel pen covers a single pixel row instead of smearing across two.

There is one edge case. When ShowHeaders is false the first body band starts at rowStart 0, and a line there would only add a stray line along the top border, so I skip the line when rowStart is 0. When headers are shown, the line at the top of the first body band is the header/row divider. The scrollbar strip and the selection frame are drawn later, so they still sit on top of the lines, and the comments about their order stay true.

Take the defaults: Height 90, RowHeight 30 and headers shown. Today the result is a header band plus bands at 30 and 60 with no separators. With the change, lines in colour 191,197,201 appear at y 30.5 and 60.5. With headers hidden, the bands start at 0, 30 and 60, and lines appear only at 30.5 and 60.5. A test should check that setting GridColor changes the rendered separators and that no line is drawn at y 0.

@@ -607,6 +607,9 @@
             // The first body row uses the alternate colour. Both brushes are created once per
             // render so that the toggle below can compare against these exact instances.
             Brush runningAltbackBrush = itemsAltbackBrush;
+            // Row separators are drawn with GridColor as 1-pixel horizontal lines; the pen is
+            // created once per render and shared by every separator.
+            Pen gridPen = new Pen(new SolidColorBrush(this.GridColor), 1);
 
             //Draw the headers                        
             if (this.ShowHeaders)
@@ -627,6 +630,14 @@
                 // Height. For example, with Height 100 and RowHeight 30, the band that starts at
                 // 90 is still 30 tall.
                 dc.DrawRectangle(runningAltbackBrush, null, new Rect(0, rowStart, this.Width, this.RowHeight));
+                // A grid line marks the top edge of every body band except one at the very top
+                // of the control, so with headers shown the first line divides header and rows.
+                // It is drawn after the band's fill so the fill cannot hide it, and half a pixel
+                // down so the 1-pixel pen covers exactly one pixel row.
+                if (rowStart > 0)
+                {
+                    dc.DrawLine(gridPen, new Point(0, rowStart + 0.5), new Point(this.Width, rowStart + 0.5));
+                }
                 rowStart = rowStart + this.RowHeight;
                 // Switch bgBrushes
                 runningAltbackBrush = runningAltbackBrush.Equals(itemsbackBrush) ? itemsAltbackBrush : itemsbackBrush ;
